Make the shared attribute-certificate identifiers cheaper to set up and to read. They are read each time a caller builds something such as a target information extension. Although their values never change after start-up, the backing fields are declared as ordinary mutable statics, so the runtime cannot treat them as fixed. The first access also repeats the same static initialisation request before every one of the fourteen identifiers, where one request should serve. Callers must keep getting the same identifiers, as the same shared instances, through the same names. Code that assigns to these fields from elsewhere should no longer compile.

The class holds fourteen identifiers in internal static fields and fills them in its static constructor. Two things cost more than they should. The fields carry no readonly modifier, so as far as the runtime knows any of them can change at any moment. The static constructor also calls Asn1ObjectIdentifier.InitializeStatics() in front of each construction, which makes fourteen calls for fourteen objects of one and the same type.

The reads matter most, because they are what repeats. ETargets passes EAttrCertValues.TargetInformationOid straight into the EExtension constructor whenever it builds that extension, so the field is loaded on every such call. For a mutable static, the JIT has to emit a real load and assume nothing about the result. For a static readonly field whose class has finished initialising, a tiered JIT can use the value it already sees, know its exact type and skip a null check. How much of that is realised depends on the runtime version, and an older JIT may gain little, but the modifier costs nothing on any of them.

The repeated initialisation calls are a start-up cost, not a per-read one, and I do not want to oversell them. They are still pure repetition. The method takes no arguments, returns nothing that is used here, and by its name makes sure the statics of Asn1ObjectIdentifier are ready. The runtime runs a type initialiser at most once, and constructing an instance requires that type to be initialised anyway. Once the first call has returned, the other thirteen probably do nothing. The body of InitializeStatics should be checked to confirm it has no effect that must recur. The present comment asks for each construction to stay paired with its own call, but gives no reason beyond describing the pattern, so it has to be rewritten along with the calls.

I keep the first call instead of dropping all fourteen. It preserves the order in which things happen at the start: the statics of Asn1ObjectIdentifier are set up before any arc array is touched and before the first object is built. Removing it too would save one more call and leave that order resting on the constructor alone, which is a poor trade.

Another way would be to move each construction into its field declaration and do without the static constructor. That would relax the moment at which the class initialises, and the explicit InitializeStatics call would need a new home. Building each identifier lazily would be worse, since it puts a check on every read to save work that happens once. Adding readonly while leaving the assignments where they are is legal C#, because a static constructor may assign static readonly fields of its own class.

Take a first read of TargetInformationOid. Under the present lines the static constructor makes fourteen InitializeStatics calls and builds fourteen objects before the read yields the one made from _attrcertValues.TargetInformationArc. Under the new lines it makes one call, builds the same fourteen objects in the same order, and the read yields an identifier made from the same arc. A second read runs no setup in either case and returns the same reference as the first. By contrast, a line such as EAttrCertValues.GroupOid = null elsewhere in the assembly compiles today and would make every later reader get null; with readonly the compiler rejects it.

That last point is the only thing other code can notice. The fields are internal, so only code with access to this assembly's internals is concerned, and the existing comment already says they are assigned only in this static constructor. Reading them, as ETargets does, compiles exactly as before. Anything passing one by ref would also stop compiling; that is unlikely, and a full build settles it. The comments on the fields and at the top of the file should say readonly, so that the next identifier is declared the same way.

A test should read each of the fourteen identifiers, compare it with one built from the expected arc, and assert that two reads return the same reference. It should include NoRevAvailOid, whose arc is written inline, and AdOcspOid, which comes from _ExplicitValues.mex, since those two do not follow the common source. Running it in a fresh process, with this class as the first user of Asn1ObjectIdentifier, also covers the reliance on a single initialisation call.

@@ -1,7 +1,7 @@
 /*
  * Publishes fourteen fixed ASN.1 object identifiers for attribute-certificate extensions,
  * attributes and access descriptions as static read-only properties. Each property returns an
- * internal static field that the static constructor fills once, mostly from arc arrays held in
+ * internal static readonly field the static constructor fills once, mostly from arc arrays held in
  * _attrcertValues. One identifier is built from an inline literal and another from
  * _ExplicitValues.mex. Callers never need to set anything up first, because the runtime runs the
  * static constructor before any property is first read.
@@ -178,17 +178,13 @@
 		/// </summary>
 		static EAttrCertValues()
 		{
-			// Asn1ObjectIdentifier.InitializeStatics() is called before every construction in this block; keep
-			// each new identifier paired with its own call and in the same order.
+			// One Asn1ObjectIdentifier.InitializeStatics() call serves the whole block; keep it ahead of the
+			// first construction. Further identifiers need no call of their own.
 			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.AuditIdentityOid = new Asn1ObjectIdentifier(_attrcertValues.AuditIdentityArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.AaControlsOid = new Asn1ObjectIdentifier(_attrcertValues.AaControlsArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.AcProxyingOid = new Asn1ObjectIdentifier(_attrcertValues.AcProxyingArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.TargetInformationOid = new Asn1ObjectIdentifier(_attrcertValues.TargetInformationArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			// Four-component arc given inline; changing it changes the identifier that
 			// oid_ce_noRevAvail returns.
 			EAttrCertValues.NoRevAvailOid = new Asn1ObjectIdentifier(new int[]
@@ -198,62 +194,53 @@
 				29,
 				56
 			});
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.AcaOid = new Asn1ObjectIdentifier(_attrcertValues.AcaArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.AuthenticationInfoOid = new Asn1ObjectIdentifier(_attrcertValues.AuthenticationInfoArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.AccessIdentityOid = new Asn1ObjectIdentifier(_attrcertValues.AccessIdentityArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.ChargingIdentityOid = new Asn1ObjectIdentifier(_attrcertValues.ChargingIdentityArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.GroupOid = new Asn1ObjectIdentifier(_attrcertValues.GroupArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.EncAttrsOid = new Asn1ObjectIdentifier(_attrcertValues.EncAttrsArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.AtRoleOid = new Asn1ObjectIdentifier(_attrcertValues.RoleArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			EAttrCertValues.ClearanceOid = new Asn1ObjectIdentifier(_attrcertValues.ClearanceArc);
-			Asn1ObjectIdentifier.InitializeStatics();
 			// Built from a different source class than the others, so edits to _attrcertValues do
 			// not affect it.
 			EAttrCertValues.AdOcspOid = new Asn1ObjectIdentifier(_ExplicitValues.mex);
 		}
 
 		/// <summary>
-		/// Backing fields are assigned only in the static constructor in this file; the public
-		/// properties expose them without a setter.
-		/// </summary>
-		internal static Asn1ObjectIdentifier AuditIdentityOid;
-
-		internal static Asn1ObjectIdentifier AaControlsOid;
-
-		internal static Asn1ObjectIdentifier AcProxyingOid;
-
-		internal static Asn1ObjectIdentifier TargetInformationOid;
-
-		internal static Asn1ObjectIdentifier NoRevAvailOid;
-
-		internal static Asn1ObjectIdentifier AcaOid;
-
-		internal static Asn1ObjectIdentifier AuthenticationInfoOid;
-
-		internal static Asn1ObjectIdentifier AccessIdentityOid;
-
-		internal static Asn1ObjectIdentifier ChargingIdentityOid;
-
-		internal static Asn1ObjectIdentifier GroupOid;
-
-		internal static Asn1ObjectIdentifier EncAttrsOid;
-
-		internal static Asn1ObjectIdentifier AtRoleOid;
-
-		internal static Asn1ObjectIdentifier ClearanceOid;
-
-		/// <summary>
-		/// Adding an identifier needs a field here, an assignment in the static constructor and a
-		/// matching property.
-		/// </summary>
-		internal static Asn1ObjectIdentifier AdOcspOid;
+		/// Backing fields are readonly: only the static constructor assigns them, so the runtime may
+		/// treat them as fixed afterwards. The public properties expose them without a setter.
+		/// </summary>
+		internal static readonly Asn1ObjectIdentifier AuditIdentityOid;
+
+		internal static readonly Asn1ObjectIdentifier AaControlsOid;
+
+		internal static readonly Asn1ObjectIdentifier AcProxyingOid;
+
+		internal static readonly Asn1ObjectIdentifier TargetInformationOid;
+
+		internal static readonly Asn1ObjectIdentifier NoRevAvailOid;
+
+		internal static readonly Asn1ObjectIdentifier AcaOid;
+
+		internal static readonly Asn1ObjectIdentifier AuthenticationInfoOid;
+
+		internal static readonly Asn1ObjectIdentifier AccessIdentityOid;
+
+		internal static readonly Asn1ObjectIdentifier ChargingIdentityOid;
+
+		internal static readonly Asn1ObjectIdentifier GroupOid;
+
+		internal static readonly Asn1ObjectIdentifier EncAttrsOid;
+
+		internal static readonly Asn1ObjectIdentifier AtRoleOid;
+
+		internal static readonly Asn1ObjectIdentifier ClearanceOid;
+
+		/// <summary>
+		/// Adding an identifier needs a readonly field here, an assignment in the static constructor
+		/// and a matching property.
+		/// </summary>
+		internal static readonly Asn1ObjectIdentifier AdOcspOid;
 	}
 }
